Mistakes in the configuration XML currently go unnoticed. A misspelt currency becomes gems, an unknown section is ignored, a conflicting secret code is dropped, a setting that does not exist reads as -1, and the artifact piece-count error does not say which artifact is wrong. Make the log report each of these with enough detail to find the entry, flag artifact levels beyond the level count, and record what each completed parse loaded. Secret codes must not be printed, and a missing setting should not flood the log. Parsed data and returned values stay as they are.

The parser is forgiving in a way that hides mistakes. For worlds and in-app products alike, the currency starts as GEMS and switches to CASH only when the attribute equals "cash" in any letter case. Nothing is logged when the value is something else, so a typing slip in the XML turns a cash price into a gem price, and the first sign of it is probably a wrong label in the store.

The same silence runs through the other places I want to touch. A top-level tag is compared with literal names such as "worlds", and a tag that fits no branch falls through. A secret code whose id is already present is ignored. GetConfigValue returns -1 for an unknown name, and its own comment admits that this cannot be told apart from a setting whose value is -1. One check does complain, the one requiring four pieces at the first artifact level, but its message does not identify the artifact, which is little help when there are many of them.

I keep the lenient behaviour and only make it audible. Throwing on a bad currency or an unknown tag would be stricter, but it could stop a configuration that loads today, and that is a different decision from making problems visible. Every fallback value therefore stays what it is, and the log explains when a fallback was taken by mistake.

For currency, the world and in-app parsers carry the same mapping twice. Adding a warning to each copy would mean two conditions that can drift apart, so I move the mapping into ParseCurrencyType, which takes the node and a short description of the entry. A null value returns GEMS without comment, because an omitted attribute is an accepted default. "cash" returns CASH, "gems" returns GEMS, and anything else returns GEMS with a warning that quotes the value and names the world or product.

Take an in-app product with product_id "pack_a" and currencyType "csh". Under the present lines it gets GEMS and the log is empty. Under the new ones it still gets GEMS, and a warning names in-app product pack_a and the value 'csh'. With currencyType "CASH" the result is CASH before and after, with no warning, because the comparison still lowers the case first. An empty attribute value, if the reader hands it over as an empty string, also warns, which seems right since somebody wrote the attribute and left it blank.

Secret codes need more care. The comment above the check says the first code read for an id wins and that the dictionary is not reset between parses, so meeting the same id again is normal. I also know that the level setup in play assigns the same text asset as both the bundled and the web configuration, so every code probably turns up twice there. Warning on every repeat would be noise. I compare the codes and warn only when they differ, and the message carries the id but neither code, because a device log is no place for the secrets themselves.

In ParseArtifactData I keep the beginning of the existing error text, so that anyone searching for it still finds it, and append the artifact and its piece count. Beside it I add a check on the level number. The maximum level is the number of level nodes, so an artifact with levels 1, 2 and 4 has a maximum of 3: level 4 lies out of reach, and level 3 has no values. Today that passes quietly. Assuming LevelValues.Add rejects a repeated key, the levels are distinct, so testing each against the range from 1 to the node count is enough to reveal any gap, including one caused by a level 0. No extra bookkeeping after the loop is required.

For sections I test the tag against a small list, configSections, at the top of the loop and warn when it is absent. Turning the independent if statements into an else-if chain ending in a warning would avoid the second list, but it means touching every branch for the sake of one message. The price is that the list and the branches must agree, and the comment on the list says so. A tag such as "setings" now produces a warning that quotes it, where before all its values simply vanished.

The summary comes after dataParsing and DataLoaded are set, as the last thing ParseConfigXML does. It therefore appears only when a parse completes, and an exception halfway leaves it out, which is a useful clue in itself. It gives the version of the root actually used and six entry counts. A zero count for worlds points straight at a missing or misnamed section. Settings and secret codes may include entries from an earlier parse, so the comment calls those two running totals.

GetConfigValue is the one place that runs during play rather than at load. Collectable reads a gem probability through it, probably on each tap, so a plain warning could repeat endlessly. I remember the names already reported in a HashSet and warn only when Add returns true. If "Gem_Rate" is absent and is read three times, the caller gets -1 three times, as now, and the log holds one warning. A setting that really holds -1 is found by TryGetValue and never warns, so the log now separates the two cases that the return value cannot.

The set is not cleared by a later parse. If a name is requested before the text that defines it has been read, there is one warning, true at that moment, and the later value is returned normally. Clearing the set on each parse would only allow a repeat of the same message, so I leave it alone.

Tests should pin the results together with the messages: "Cash" gives CASH silently, a missing currency gives GEMS silently, and "csh" gives GEMS with one warning. A repeated identical secret code stays quiet, while a different one warns, keeps the first code and leaks neither. Levels 1, 2 and 4 give one range warning, and 1 to 3 give none. One further test should feed every supported section name and expect no unknown-section warning, since that is what catches the list falling out of step with the branches.

@@ -239,14 +239,7 @@
     protected void ParseWorldData(XMLNode node, string worldId)
     {
         float price = node.GetAttributeAsFloat("price");
-        string cStr = node.GetAttributeAsString("currencyType");
-        var currencyType = CurrencyType.GEMS;
-        // Any currencyType other than "cash" in any letter case, including a missing one, maps to
-        // GEMS.
-        if (cStr != null && cStr.ToLower().Equals("cash"))
-        {
-            currencyType = CurrencyType.CASH;
-        }
+        var currencyType = ParseCurrencyType(node, "world " + worldId);
         WorldData worldData = new WorldData
         {
             price = price,
@@ -303,16 +296,33 @@
             inAppData.coins = node.GetAttributeAsInt("coins");
         }
 
-        string cStr = node.GetAttributeAsString("currencyType");
-        var currencyType = CurrencyType.GEMS;
-        if (cStr != null && cStr.ToLower().Equals("cash"))
-        {
-            currencyType = CurrencyType.CASH;
-        }
-        inAppData.currencyType = currencyType;
+        inAppData.currencyType = ParseCurrencyType(node, "in-app product " + id);
 
         // A repeated product_id within one parse throws from Dictionary.Add.
         InappDataDictionary.Add(id, inAppData);
+    }
+
+    /// <summary>
+    /// Maps "cash" in any letter case to CASH and everything else, including a missing value, to
+    /// GEMS. A value that is neither "cash" nor "gems" is logged, with owner naming the entry.
+    /// </summary>
+    protected CurrencyType ParseCurrencyType(XMLNode node, string owner)
+    {
+        string cStr = node.GetAttributeAsString("currencyType");
+        if (cStr == null)
+        {
+            return CurrencyType.GEMS;
+        }
+        string lowered = cStr.ToLower();
+        if (lowered.Equals("cash"))
+        {
+            return CurrencyType.CASH;
+        }
+        if (!lowered.Equals("gems"))
+        {
+            Debug.LogWarning("@config - Unknown currencyType '" + cStr + "' for " + owner + ", using GEMS!");
+        }
+        return CurrencyType.GEMS;
     }
 
 	void ParseSecretCodeData (XMLNode kNode)
@@ -323,6 +333,9 @@
 		// file cannot replace an existing code.
 		if (!SecretCodes.ContainsKey (codeId))
 			SecretCodes.Add (codeId, code);
+		// An identical repeat is normal; the codes themselves are kept out of the log.
+		else if (SecretCodes [codeId] != code)
+			Debug.LogWarning ("@config - Secret code '" + codeId + "' is already defined differently, keeping the first one!");
 	}
 
 	void ParseArtifactRevealValuesData(XMLNode kNode)
@@ -369,7 +382,10 @@
 			if(kInnerNode.HasAttribute ("costPerPiece")) iCostPerPiece = kInnerNode.GetAttributeAsInt ("costPerPiece");
 
 			// Only logs; the level is still added with the piece count it was given.
-			if(iLevel == 1 && iUpgradePieces != 4) Debug.LogError ("ParseArtifactData -> Error in XML , first level MUST have 4 pieces!");
+			if(iLevel == 1 && iUpgradePieces != 4) Debug.LogError ("ParseArtifactData -> Error in XML , first level MUST have 4 pieces! Artifact " + eID + " has " + iUpgradePieces);
+			// The max level is the number of level nodes, so a level outside 1..count means that
+			// some level within that range has no values.
+			if(iLevel < 1 || iLevel > kNode.children.Count) Debug.LogWarning ("@config - Artifact " + eID + " defines level " + iLevel + " but its max level is " + kNode.children.Count);
 
 			kArtifact.LevelValues.Add(iLevel, new ArtifactLevelValues(stringValue, fValue1, fValue2, fValue3, iUpgradePieces, iCostPerPiece));
 		}
@@ -484,6 +500,10 @@
         for (int i = 0; i < len; i++)
         {
             XMLNode kNode = rootNode.children[i] as XMLNode;
+            if (System.Array.IndexOf(configSections, kNode.tagName) < 0)
+            {
+                Debug.LogWarning("@config - Unknown configuration section '" + kNode.tagName + "' skipped!");
+            }
             if (kNode.tagName.Equals("worlds"))
             {
                 int lenn = kNode.children.Count;
@@ -550,16 +570,48 @@
         }
         dataParsing = false;
         DataLoaded = true;
-    }
-
-    /// <summary>
-    /// Returns -1 for an unknown name, which cannot be told apart from a setting whose value is -1.
+        LogParseSummary(rootNode.GetAttributeAsInt("version", 0));
+    }
+
+    // Must list every section name that ParseConfigXML has a branch for; others are reported.
+    private static readonly string[] configSections =
+    {
+        "worlds", "inapps", "settings", "artifacts", "secret_codes", "artifacts_reveal_costs"
+    };
+
+    /// <summary>
+    /// Logs the entry counts after a completed parse. Settings and secret codes are running totals
+    /// over all parses, the other counts belong to the last one.
+    /// </summary>
+    protected void LogParseSummary(int version)
+    {
+        Debug.Log("@config - Parsed configuration version " + version
+                  + ": worlds " + WorldsDataDictionary.Count
+                  + ", inapps " + InappDataDictionary.Count
+                  + ", artifacts " + ArtifactsDictionary.Count
+                  + ", reveal costs " + ArtifactsRevealValuesDictionary.Count
+                  + ", total settings " + SettingsDictionary.Count
+                  + ", total secret codes " + SecretCodes.Count);
+    }
+
+    // Names GetConfigValue has already warned about, so frequent reads do not flood the log.
+    private HashSet<string> reportedMissingSettings = new HashSet<string>();
+
+    /// <summary>
+    /// Returns -1 for an unknown name, which cannot be told apart from a setting whose value is -1;
+    /// only the unknown name is logged, once per name.
     /// </summary>
     public float GetConfigValue(string name)
     {
         float val;
         if (!SettingsDictionary.TryGetValue(name, out val))
+        {
             val = -1;
+            if (reportedMissingSettings.Add(name))
+            {
+                Debug.LogWarning("@config - Setting '" + name + "' not found, returning -1!");
+            }
+        }
         return val;
     }
 
